When the same floating message is raised many times in a short burst, for example when a player keeps tapping a button that answers with the same notice, every occurrence gets its own float. The copies start one after another, more than 0.4 seconds apart, and any different message behind them has to wait. Please make repeats of a message share one float that shows how often it occurred, as in "text (x3)", whether that message is still waiting or has only just appeared. No occurrence should go uncounted, different messages must keep their order, and a message raised once must look as it does now.

Today every PopFloat event ends in one unconditional enqueue: the first event object is turned into a string and put at the back of m_stringQueue, whatever is already there. The other end takes exactly one string per float. The number of floats therefore always equals the number of events, and nothing along the way notices that two strings are the same.

The pacing in Update makes that costly. A float starts only when more than 0.4 seconds of real time have passed since m_LastFloatTime, and only if a label group is free. Take ten events carrying "Not enough gold" in one frame. Under the present lines they become ten queue entries, and even with a free group every time the tenth starts more than 3.6 seconds after the first. An unrelated message that arrives just behind them starts more than 4 seconds after the first, by which time whatever it refers to may be over.

The case is easy to reach. The popup helper sends localised text built from a language key and its arguments, so a refused action that the player tries again probably yields exactly the same string each time. Exact string equality is thus a good enough test for a repeat. Messages whose arguments differ, such as two different amounts, produce different strings and stay separate, which is what I want.

The cheapest remedy would be to ignore a string that is already waiting. I don't want that, because some messages report events that add up. Two identical gain notices mean two gains, and showing one of them would mislead. Shortening the 0.4 second gap under load would keep the copies and only make them overlap more, and a cap on the queue would throw away messages that may matter. Counting the repeats loses nothing and still shortens the queue.

So a waiting entry has to carry a count beside its text. I replace the plain string in the queue with a small private class, PendingFloat, holding Text and a RepeatCount that starts at 1. It has to be a class and not a struct, because the count is raised while the entry sits in the queue, and a struct handed out by foreach would be a copy. The queue keeps its name, since it is still the store of waiting text.

AddFloat takes over from the direct enqueue. It walks the waiting entries, raises the count of the one with equal text, and adds a new entry only when none matches. With A, B, A, A arriving together, the present lines start four floats in that order. The new ones start two: "A (x3)" and then "B". An entry keeps the position of its first occurrence, so different messages still appear in the order in which they were first raised. The walk is linear, but merging also keeps the queue down to distinct texts, so I see no need for a dictionary alongside it.

Merging only what waits would miss the commonest rhythm. A player tapping every 0.1 seconds sees the first notice almost at once, because the queue is empty and Update starts it straight away. The second tap then finds nothing waiting to join. It would open a second entry, and the screen would show a bare message followed by a counted copy of it. That is better than now, but still two floats for what the player feels as one burst.

For that reason the view also remembers the latest float in m_lastFloat, and a repeat may join it while no more than the float interval has passed since it started. This is the exact complement of the condition in Update: as long as a new float could not start anyway, a repeat goes onto the one that has just started. If the notice starts at 10.0 and repeats arrive at 10.1, 10.2 and 10.3, the label goes to "(x2)", "(x3)" and "(x4)" and nothing new is queued. A repeat at 10.5 is past the window and gets a float of its own.

I keep the window that short on purpose. Joining a float at any age would put the new count on a label that may be about to vanish, and the player could miss it. Restarting the tween to avoid that would let steady tapping hold one label on screen indefinitely, and it would also depend on how UIPlayTween treats a second Play while the first is still running. TryAddRepeat therefore changes only the text and leaves the tween alone. Because the two conditions must never drift apart, the 0.4 becomes one constant, FloatInterval, used in both.

The label group has to know its own plain text and count for this, since comparing against the displayed text would fail as soon as a suffix is on it. SetText stores both and then plays the tween as before. Its new count parameter defaults to 1, so a call with only a string still compiles and still shows the bare string. The suffix appears only above 1. I put it in parentheses because a message may itself end in something like "x2", and "Potion x2 (x2)" can be read where "Potion x2 x2" cannot.

The remembered group goes back to the pool when its tween ends, so FloatFinished has to forget it. Without that, a tween shorter than the interval would leave m_lastFloat pointing at a hidden label, and a repeat would be counted where nobody sees it. ShowNextFloat sets m_lastFloat before it calls SetText, so that if a tween ever reported its end from within Play, the reference would still be cleared and not set again afterwards.

NeedUpdate is still switched on for every PopFloat event, including one that only raises a count on screen. If nothing is waiting in that case, Update finds an empty queue and switches itself off again, so this costs one idle call and leaves the wake-up behaviour untouched. The rule in FloatFinished that hides the view once all groups are back also stays as it is; it is a separate matter.

Two things still have to be checked in the running game. The labels must have room for the extra characters, and their font must contain the parentheses, the x and the digits. Also, if the view is hidden from outside within the 0.4 second window, a repeat joins the float that was hidden with it. The forced event probably brings the view back with that float in it, but this deserves a look.

Tests should pin down that one event shows the bare text, that ten equal events in one frame give a single float ending in "(x10)", and that A, B, A, A gives "A (x3)" and then "B". They should also cover a repeat just inside the window, which raises the visible count without taking another group, one just outside it, which starts a new float, and a repeat after the float has finished early, which must be queued afresh. Two texts that differ only in a number must never merge.

@@ -3,7 +3,9 @@
  * events queue strings and switch on NeedUpdate. Update starts at most one float once more than
  * 0.4 seconds of real time have passed since the last one. A group whose tween finishes is hidden
  * and returned to the pool, and the view hides once every group is back. Strings wait in the queue
- * while every group is busy.
+ * while every group is busy. A string equal to one that is still waiting, or to the float started
+ * within the last 0.4 seconds, is not queued again: it raises the repeat count of that float, which
+ * is shown after the text, as in "text (x3)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         private UILabel m_lblContent;
         private UIPlayTween m_Tweener;
         private FloatPopView m_parent;
+        private string m_floatText;// text without the repeat suffix
+        private int m_repeatCount;
 
 		protected override void Init (IControlContiner ownerContainer)
 		{
@@ -32,17 +36,58 @@
             m_parent.FloatFinished(this);
         }
 
-        public void SetText(string text)
-        {
-            m_lblContent.text = text;
+        public void SetText(string text, int repeatCount = 1)
+        {
+            m_floatText = text;
+            m_repeatCount = repeatCount;
+            RefreshLabel();
             m_Tweener.Play(true);
         }
+
+        /// <summary>
+        /// Counts one more occurrence on this float if it shows the same text, and returns whether
+        /// it did. The running tween is not restarted.
+        /// </summary>
+        public bool TryAddRepeat(string text)
+        {
+            if (m_floatText != text)
+            {
+                return false;
+            }
+
+            m_repeatCount++;
+            RefreshLabel();
+            return true;
+        }
+
+        private void RefreshLabel()
+        {
+            // The parentheses keep the count apart from messages that end in an amount like "x2".
+            m_lblContent.text = m_repeatCount > 1
+                ? m_floatText + " (x" + m_repeatCount + ")"
+                : m_floatText;
+        }
     }
 
     private Queue<LblContent> m_lblContentQueue;//可飘字队列
-    private Queue<string> m_stringQueue = null;//缓存字
+    private Queue<PendingFloat> m_stringQueue = null;//缓存字
+
+    /// <summary>
+    /// A waiting text and how often it was raised. A class, so the count can grow in the queue.
+    /// </summary>
+    private class PendingFloat
+    {
+        public string Text;
+        public int RepeatCount = 1;
+    }
+
+    /// <summary>
+    /// Real seconds that must pass between two floats. Until then, repeats join the latest float.
+    /// </summary>
+    private const float FloatInterval = 0.4f;
 
     private float m_LastFloatTime;
+    private LblContent m_lastFloat;// latest float, null once its tween has finished
     /// <summary>
     /// Sets the pool size: Init looks up children LabContent1 to LabContent5, and FloatFinished
     /// compares against this count.
@@ -55,7 +100,7 @@
         m_StackMode = StackMode.Overlay;
 
         m_lblContentQueue = new Queue<LblContent>();
-        m_stringQueue = new Queue<string>();
+        m_stringQueue = new Queue<PendingFloat>();
 
         for (int i = 1; i <= m_contentCount; i++)
         {
@@ -70,9 +115,32 @@
     {
         if (package.EventType == LogicEventType.PopFloat)
         {
-            m_stringQueue.Enqueue(package.EventObject[0].ToString());
+            AddFloat(package.EventObject[0].ToString());
             NeedUpdate = true;
         }
+    }
+
+    private void AddFloat(string text)
+    {
+        // No new float may start yet, so a repeat of the latest one is counted on screen.
+        if (m_lastFloat != null
+            && RealTime.time - m_LastFloatTime <= FloatInterval
+            && m_lastFloat.TryAddRepeat(text))
+        {
+            return;
+        }
+
+        // A waiting text keeps the place of its first occurrence.
+        foreach (PendingFloat pending in m_stringQueue)
+        {
+            if (pending.Text == text)
+            {
+                pending.RepeatCount++;
+                return;
+            }
+        }
+
+        m_stringQueue.Enqueue(new PendingFloat { Text = text });
     }
 
     public override void Update()
@@ -84,9 +152,9 @@
             return;
         }
 
-        // Example: three strings arriving together start about 0.4 s apart, provided free groups
-        // remain.
-        if (RealTime.time - m_LastFloatTime > 0.4f)
+        // Example: three different strings arriving together start about 0.4 s apart, provided free
+        // groups remain.
+        if (RealTime.time - m_LastFloatTime > FloatInterval)
         {
             ShowNextFloat();
         }
@@ -107,13 +175,21 @@
         m_LastFloatTime = RealTime.time;
         LblContent flabel = m_lblContentQueue.Dequeue();
         flabel.Show();
-        flabel.SetText(m_stringQueue.Dequeue());
+        m_lastFloat = flabel;
+        PendingFloat pending = m_stringQueue.Dequeue();
+        flabel.SetText(pending.Text, pending.RepeatCount);
     }
 
     public void FloatFinished(LblContent flabel)
     {
         flabel.Hide();
 
+        // A hidden group must not collect repeats.
+        if (m_lastFloat == flabel)
+        {
+            m_lastFloat = null;
+        }
+
         m_lblContentQueue.Enqueue(flabel);
 
         if (m_lblContentQueue.Count == m_contentCount)
